The tape LED base class is harder to extend than it should be. The rules for combining colours are written out separately for red, green and blue in every draw mode, the rainbow generator describes one colour wheel through three long range ladders that must agree with each other, and the number of LEDs is worked out afresh in several methods. Each rule should live in one place, so that a new draw mode or a hue fix cannot reach one channel and miss another. Every colour, alpha value and return value must stay exactly as it is today.

SetColor mixes two concerns. It finds the three bytes that belong to an LED, and it decides how an incoming value combines with a stored one. Because both happen inside the switch, every SetType case repeats the same index arithmetic and the same rule three times, once for each of r, g and b. The Or case is the worst, since each of its lines names the same buffer slot three times.

The cost shows when someone adds or adjusts a mode. A rule has to be typed for three channels with offsets 0, 1 and 2, and a wrong offset or a wrong color field still compiles. The result is a tint on the tape, which is easy to blame on the animation. The bar class passes pack.drawType into SetColor from several patterns, so a slip there would spread widely.

GetRainbow has the same trouble in another shape. It maps a position to calcNum, a hue step below 1530, and then runs three independent ladders over it. Red has five ranges, while green and blue have four each. The boundaries are all multiples of 255, but some comparisons include the boundary and others do not, so checking that the three ladders describe one wheel means lining them up by hand.

For SetColor I separate the rule from the addressing. A private BlendChannel takes the stored byte, the incoming byte and the SetType, and returns the byte to store. SetColor then computes the head index once and calls it for r, g and b. CalcByteMultiply and CalcByteAddtion already work on a single pair of bytes, so a per-channel function is the shape the code is already leaning towards.

I consider looping over the three offsets instead, but Color32 exposes its channels here as r, g and b fields, and a loop would need some mapping from offset to field. Three short calls are plainer. I also keep the range check and its two return values as they stand, because the calling patterns use the returned bool to tell whether anything was drawn.

An unmatched SetType needs care. Today the default branch writes nothing and SetColor still returns true. In BlendChannel the default returns the current byte, so SetColor stores back what is already there. The buffer ends up identical and the result is still true, but the comment saying that nothing is written would no longer be literally correct, so I reword it to say that the colour is left unchanged.

The arithmetic carries over directly. With a stored channel of 200 and an incoming 100, Addition gives 255 both ways, and Or gives 200 both ways. With a stored 200 and an incoming 128, Multiply computes 25600 / 255 and gives 100 through the same CalcByteMultiply call. Overwrite just returns the incoming byte. No channel reads another channel's slot, so the sequence of three writes has no influence on the outcome.

For GetRainbow I use the fact that the wheel has six segments of 255 steps. Dividing calcNum by 255 gives the segment, and the remainder gives the position inside it. In each segment one channel rises or falls while the other two sit at 0 or 255, so a single switch can state the whole colour per segment. That puts the three channels side by side, which is exactly the view the separate ladders hide.

A trapezoid function called with three phase shifts would also remove the repetition. I prefer the segment switch because each case reads as a colour, and because shifting the phase changes what happens to hues below zero. Those are possible: calcNum is the scaled position plus offset, and the C# remainder keeps the sign of the dividend, so a negative offset can survive the wrap.

Take position 0 with offset -300. The present ladders put red at 255 through the first range, green at the byte cast of -300 % 255, which is -45 and becomes 211, and blue at 0. Under the new lines the segment is -1, which falls to the default case along with segment 0, and gives 255, 211 and 0. That green value is an oddity of the wrap, but correcting it would alter output and belongs to a separate decision.

Ordinary inputs agree as well. Position 0.25 with offset 0 gives 382. Today red is 255 - 127 = 128, green is 255 and blue is 0; the new lines land in segment 1 with a falling value of 128 and the same other two channels. At position 0.5 calcNum is 765, a boundary. The ladders give 0, 255, 255, and segment 3 with a remainder of 0 gives red 0, green 255 and blue 255.

Alpha is a trap. The present method starts from new Color32() and never sets a, so the returned colour has alpha 0, whereas GetColors sets alpha to 255. Building the colour through the four-argument constructor makes it tempting to pass 255 there. I pass 0 in every case and say so in a comment, because a caller that reads the whole struct would otherwise receive something different.

The LED count is the smaller repetition: GetColors, SetColor and LitAll each divide m_preColors.Length by 3. I give that one private property, LedCount, and let the three methods keep their local ledlength filled from it. Keeping the locals means that each method still reads the length once, at the same point as before. Making the property and BlendChannel private avoids clashes with members that derived classes may declare.

A test should pin the hue wheel first, since that logic is restructured most. Comparing all 1530 steps against the present ladders is cheap, and the boundaries 255, 510, 765, 1020 and 1275 matter most, together with a few negative offsets and the alpha of 0. For SetColor, I would check each SetType with a different value in every channel, so that a swapped channel shows, plus an index of -1, an index equal to the LED count, and an undefined SetType that returns true and leaves the bytes alone.

@@ -40,6 +40,9 @@
         /// <summary>なんか作業中の判定</summary>
         protected bool isWorking = false;
 
+        /// <summary>バッファの長さから求めたLEDの数(1個につき3バイト)</summary>
+        private int LedCount { get { return m_preColors.Length / 3; } }
+
         #endregion
 
         #region 基底クラスの公開可能メソッド定義
@@ -49,7 +52,7 @@
         {
             // The LED count comes from the staging buffer's length, three bytes per LED; alpha is
             // always set to 255.
-            int ledlength = m_preColors.Length / 3;
+            int ledlength = LedCount;
             Color32[] colors = new Color32[ledlength];
 
             for (int i = 0; i < ledlength; i++)
@@ -103,41 +106,15 @@
         protected bool SetColor(int ledIndex, Color32 color, SetType setType = SetType.Overwrite)
         {
             // An index outside 0 to LED count minus 1 leaves the buffer untouched and returns
-            // false; an unmatched SetType writes nothing but still returns true.
-            int ledlength = m_preColors.Length / 3;
+            // false; an unmatched SetType leaves the colour unchanged but still returns true.
+            int ledlength = LedCount;
 
             if (0 <= ledIndex && ledIndex < ledlength)
             {
-                switch (setType)
-                {
-                    case SetType.Overwrite:
-                        m_preColors[(ledIndex * 3) + 0] = color.r;
-                        m_preColors[(ledIndex * 3) + 1] = color.g;
-                        m_preColors[(ledIndex * 3) + 2] = color.b;
-                        break;
-                    // Scales the existing channel by color/255, e.g. 200 and 128 give 25600/255 =
-                    // 100.
-                    case SetType.Multiply:
-                        m_preColors[(ledIndex * 3) + 0] = CalcByteMultiply(m_preColors[(ledIndex * 3) + 0], color.r);
-                        m_preColors[(ledIndex * 3) + 1] = CalcByteMultiply(m_preColors[(ledIndex * 3) + 1], color.g);
-                        m_preColors[(ledIndex * 3) + 2] = CalcByteMultiply(m_preColors[(ledIndex * 3) + 2], color.b);
-                        break;
-                    // Adds per channel with a clamp at 255, e.g. 200 + 100 gives 255.
-                    case SetType.Addition:
-                        m_preColors[(ledIndex * 3) + 0] = CalcByteAddtion(m_preColors[(ledIndex * 3) + 0], color.r);
-                        m_preColors[(ledIndex * 3) + 1] = CalcByteAddtion(m_preColors[(ledIndex * 3) + 1], color.g);
-                        m_preColors[(ledIndex * 3) + 2] = CalcByteAddtion(m_preColors[(ledIndex * 3) + 2], color.b);
-                        break;
-                    // Keeps the larger value per channel, so overlapping animations never dim each
-                    // other here.
-                    case SetType.Or:
-                        m_preColors[(ledIndex * 3) + 0] = (m_preColors[(ledIndex * 3) + 0] > color.r ? m_preColors[(ledIndex * 3) + 0] : color.r);
-                        m_preColors[(ledIndex * 3) + 1] = (m_preColors[(ledIndex * 3) + 1] > color.g ? m_preColors[(ledIndex * 3) + 1] : color.g);
-                        m_preColors[(ledIndex * 3) + 2] = (m_preColors[(ledIndex * 3) + 2] > color.b ? m_preColors[(ledIndex * 3) + 2] : color.b);
-                        break;
-                    default:
-                        break;
-                }
+                int head = ledIndex * 3;
+                m_preColors[head + 0] = BlendChannel(m_preColors[head + 0], color.r, setType);
+                m_preColors[head + 1] = BlendChannel(m_preColors[head + 1], color.g, setType);
+                m_preColors[head + 2] = BlendChannel(m_preColors[head + 2], color.b, setType);
                 return true;
             }
             return false;
@@ -257,6 +234,27 @@
         {
             return (byte)(num1 * num2 / 255);
         }
+
+        /// <summary>1チャンネル分の値をSetTypeに従って合成する</summary>
+        private byte BlendChannel(byte current, byte value, SetType setType)
+        {
+            switch (setType)
+            {
+                case SetType.Overwrite:
+                    return value;
+                // Scales the existing channel by value/255, e.g. 200 and 128 give 100.
+                case SetType.Multiply:
+                    return CalcByteMultiply(current, value);
+                // Adds with a clamp at 255, e.g. 200 + 100 gives 255.
+                case SetType.Addition:
+                    return CalcByteAddtion(current, value);
+                // Keeps the larger value, so overlapping animations never dim each other here.
+                case SetType.Or:
+                    return current > value ? current : value;
+                default:
+                    return current;
+            }
+        }
         /// <summary>
         /// Only waits: yields once per frame until the summed Time.deltaTime reaches fadeTime
         /// seconds, without touching any colour.
@@ -292,7 +290,7 @@
             int litFrame = pack.param2;
             float waitNextFrame = pack.waitNextStateFrame;
 
-            int ledlength = m_preColors.Length / 3;
+            int ledlength = LedCount;
             // 現在のフレーム
             int frame = pack.currentFrame;
 
@@ -345,73 +343,34 @@
         /// <summary>角度で虹色生成</summary>
         public Color32 GetRainbow(float colorPos, int offset)
         {
-            Color32 val = new Color32();
             // Maps the position onto 1530 hue steps (six segments of 255), shifted by offset and
             // wrapped. For example, 0.25 gives 382, so r = 255 - 127 = 128, g = 255 and b = 0.
             colorPos %= 1;
             int calcNum = (int)(1530 * colorPos) + offset;
             calcNum %= 1530;
 
-            // Red holds 255 up to 255, falls to 0 by 510, stays 0 to 1020, then rises again to 255
-            // from 1275.
-            if (calcNum <= 255)
-            {
-                val.r = (byte)255;
-            }
-            else if (255 < calcNum && calcNum < 510)
-            {
-                val.r = (byte)(255 - (calcNum % 255));
-            }
-            else if (510 <= calcNum && calcNum <= 1020)
-            {
-                val.r = (byte)0;
-            }
-            else if (1020 < calcNum && calcNum < 1275)
-            {
-                val.r = (byte)(calcNum % 255);
-            }
-            else if (1275 <= calcNum && calcNum <= 1530)
-            {
-                val.r = (byte)255;
-            }
-
-            // Green rises over 0 to 255, holds 255 to 765, falls to 0 by 1020, then stays 0.
-            if (calcNum < 255)
-            {
-                val.g = (byte)(calcNum % 255);
-            }
-            else if (255 <= calcNum && calcNum <= 765)
-            {
-                val.g = (byte)255;
-            }
-            else if (765 < calcNum && calcNum < 1020)
-            {
-                val.g = (byte)(255 - (calcNum % 255));
-            }
-            else if (1020 <= calcNum && calcNum <= 1530)
-            {
-                val.g = (byte)0;
-            }
-
-            // Blue stays 0 to 510, rises to 255 by 765, holds to 1275, then falls back toward 0.
-            if (calcNum <= 510)
-            {
-                val.b = (byte)0;
-            }
-            else if (510 < calcNum && calcNum < 765)
-            {
-                val.b = (byte)(calcNum % 255);
-            }
-            else if (765 <= calcNum && calcNum <= 1275)
-            {
-                val.b = (byte)255;
-            }
-            else if (1275 < calcNum && calcNum < 1530)
-            {
-                val.b = (byte)(255 - (calcNum % 255));
-            }
-
-            return val;
+            // In each segment one channel rises or falls while the other two hold 0 or 255.
+            // Alpha is always 0.
+            int segment = calcNum / 255;
+            byte rising = (byte)(calcNum % 255);
+            byte falling = (byte)(255 - (calcNum % 255));
+
+            switch (segment)
+            {
+                case 1:
+                    return new Color32(falling, 255, 0, 0);
+                case 2:
+                    return new Color32(0, 255, rising, 0);
+                case 3:
+                    return new Color32(0, falling, 255, 0);
+                case 4:
+                    return new Color32(rising, 0, 255, 0);
+                case 5:
+                    return new Color32(255, 0, falling, 0);
+                // Segment 0, and any hue that a negative position or offset leaves below 0.
+                default:
+                    return new Color32(255, rising, 0, 0);
+            }
         }
         #endregion
     }
